The export of fittings to the global negotiation freezes or drops pieces without need. A fitting with more than one recorded choice is judged by the first alone, even if its final position sits in a later one. A rounding difference in head, touch or elbow is enough to call the final missing. One failing fitting also stops the export of all that follow. Export each fitting on its own, still reporting the first failure, and accept a final that differs only by rounding. When a piece stays immovable, its reason should say what really did not match.

The export walks the entries, builds one node per fitting, registers it and attaches one probe to it. A node is movable only when it is built from the negotiated fan with a known active index. Otherwise it falls back to a card made of the tag alone, with a reason stored in MotivoImovel. So everything that hides the final position from the export costs mobility in the global negotiation, and I see three separate ways of losing it.

The first is the choice of fan. escPorEntry keeps only the first EscolhaPecaNego of each entry and ignores the later ones. The comment over the method promises the fan of the final choice of this pass, but the code never checks that the kept choice holds the final. If the first choice has a fan without the final and the second has it, the node is built from the wrong one and ends up immovable. Whether the negotiation often records an entry twice still has to be checked, but the code already allows for it by discarding duplicates.

The second is the comparison. The head goes through plain equality of doubles, and the touch and elbow through IgualNaN, which is probably equality that also accepts two NaN values. With an entry at uTag 10.5 and a candidate at u 10.500000000000002, all else equal, EhAFinalDaEntryPecaNG returns false. If no other candidate matches, IdxDaFinalPecaNG returns -1 and the piece is frozen over a difference nobody could draw.

The third is the loop itself. Any exception other than CancelamentoDoLote that escapes the handling of one fitting leaves the foreach, lands in the outer catch and is handed to FalhaExportador. Every entry after it is simply never exported. With ten entries and a failure in the third, seven good fittings stay out of the negotiation for a reason that has nothing to do with them.

For the fan, I group all the choices of an entry in the order they were recorded and take the first one whose fan contains the final. When none does, I fall back to the first choice, which is the one used today. An entry whose first choice already matches exactly therefore keeps the same fan and the same index. The probe receives the same choice as the node, so the two cannot describe different fans. I considered always taking the last choice instead, but that would only trade one blind assumption for another.

For the comparison, I keep the exact search untouched and in front. Only when it finds nothing do I look for the candidate nearest to the entry within 0.01 mm, written as 0.01 / 304.8 feet, about 0.0000328. In the example above the deviation is around 2e-15, so the candidate is accepted and the node is movable. A candidate at 10.501 deviates by 0.001 feet and is still refused. The allowance is there for arithmetic noise, not to pass off a neighbouring position as the final one.

A wider allowance, such as the 1 mm floor the judge works with, would be wrong here. Two real candidates of a fan could be that close, and the active index would then point at a position the tag does not occupy. Even at 0.01 mm I choose the smallest deviation rather than the first one that fits, and a tie keeps the earlier index.

The missing values need care. A fitting without an elbow probably carries NaN in UCot and VCot, so two NaN values must count as no deviation at all, while NaN against a number must never be accepted. I get that by asking IgualNaN first and turning an undefined difference into positive infinity. For the head I deliberately do not accept two NaN values, because the exact comparison does not accept them either and a head without coordinates is no final position.

I compare in stages: head, then touch, then elbow, stopping at the first part that does not fit. This gives me the reason almost for free. Today a single text covers every mismatch, saying that no candidate has the head, the touch and the elbow together. With the stages I can state how far the best candidate got: no head, head without touch, or head and touch without elbow. The beginning of the text, up to the parenthesis, stays as it is, so a search by that beginning still finds it. Anything that compares the whole text would notice the difference, and that is worth checking.

There is one more wrong reason in the same place. When the final is found but MontarNo returns null, the code falls back to the tag alone while motivoLeque still holds its starting value, "sem leque da negociacao". The fan existed, so that statement is false. I give this case its own text. The fallback node itself is built exactly as before, since only the explanation is at fault.

For the loop, each fitting gets its own try. CancelamentoDoLote is rethrown at once, because a cancelled batch must not go on to the next entry. Any other exception is held if it is the first, and the loop continues. After the loop I call FalhaExportador once with that first failure. I prefer this to one call per failing fitting, because I do not know that the exporter expects several calls from one engine in a single pass. How it treats nodes that arrive despite a failure still has to be checked. The outer catch stays for the preparation steps, such as informing the axes or collecting the tags of the round.

There is a small cost in this choice: if two fittings fail, only the first exception is reported. That equals what happens today, where the second would never have been reached. If a cancellation comes after a failure, the cancellation goes up and the held failure is not reported. I accept that, since the whole batch is being abandoned at that point.

I keep the signatures of NoDaPecaParaNegGlobal, EhAFinalDaEntryPecaNG and IdxDaFinalPecaNG, including the static ones. The class is partial, so another part of it may call them. The allowance is a constant in feet for the same reason: a value taken from the instance would force the index search to stop being static. The index is searched twice for a fitting with a fan, once to pick the choice and once to build the node. The search is linear over a fan, and passing the index around would change a signature for little gain.

A test should pin down an entry with two choices where only the second holds the final, and expect a movable node with the index from that fan. It should cover a rounding difference in each of head, touch and elbow, a deviation just above 0.01 mm that is still refused, and NaN against a number in the elbow. Two candidates inside the allowance must yield the nearer one, and an exact match must win over an earlier near one. For the loop, a failure in the middle entry must leave the others registered and produce a single report with that exception, while a cancellation must stop everything.

@@ -198,8 +198,9 @@
         }
 
         // D-384 — PONTE para a negociação global: para cada entry registra um no com o leque
-        // da escolha final desta passagem (_escolhasNegoPeca) e anexa a SONDA J0 do componente.
-        // Falha vai ao exportador; cancelamento do lote sobe.
+        // da escolha (_escolhasNegoPeca) que contem a final desta passagem e anexa a SONDA J0 do
+        // componente. A falha de uma peca nao para as outras: a PRIMEIRA vai ao exportador no
+        // fim do laco; cancelamento do lote sobe.
         private void ExportarParaNegGlobalPeca(List<AlvoEntry> entries)
         {
             if (!Artemis.BackEnd.Detalhamento.NegociacaoGlobal.Ligada) return;
@@ -214,31 +215,36 @@
                 double margemF = MmP(1.0);
                 Artemis.BackEnd.Detalhamento.NegociacaoGlobal.InformarEixos("peca",
                     new[] { _right.X, _right.Y, _right.Z }, new[] { _up.X, _up.Y, _up.Z }, margemF);
-                Dictionary<AlvoEntry, EscolhaPecaNego> escPorEntry = new Dictionary<AlvoEntry, EscolhaPecaNego>();
-                // Only the first choice per entry is kept; later duplicates for the same entry are
-                // ignored.
-                foreach (EscolhaPecaNego e in _escolhasNegoPeca)
-                    if (e != null && e.entry != null && !escPorEntry.ContainsKey(e.entry))
-                        escPorEntry[e.entry] = e;
+                Dictionary<AlvoEntry, List<EscolhaPecaNego>> escPorEntry = EscolhasPorEntryPecaNG();
                 // Rodada atual inteira — sempre travada.
                 HashSet<long> rodada = Artemis.BackEnd.Detalhamento.NegociacaoGlobal.TagsDaRodadaJ0(_doc, _view);
                 Dictionary<long, Artemis.BackEnd.Detalhamento.VetorJ0> cache =
                     new Dictionary<long, Artemis.BackEnd.Detalhamento.VetorJ0>();
+                Exception primeiraFalha = null;
                 foreach (AlvoEntry en in entries)
                 {
                     if (en == null || en.el == null) continue;
-                    escPorEntry.TryGetValue(en, out EscolhaPecaNego esc);
-                    Artemis.BackEnd.Detalhamento.NoGlobal no = NoDaPecaParaNegGlobal(en, esc, en.ElId, cfg);
-                    if (no != null) Artemis.BackEnd.Detalhamento.NegociacaoGlobal.Registrar(no);
-                    if (no != null) // uma SONDA por componente (D-393)
-                        Artemis.BackEnd.Detalhamento.NegociacaoGlobal.AnexarSondaJ0(no,
-                            SondarJ0Peca(en, esc, rodada, cache, entries));
+                    try
+                    {
+                        escPorEntry.TryGetValue(en, out List<EscolhaPecaNego> escs);
+                        ExportarEntryPecaNG(en, escs, cfg, rodada, cache, entries);
+                    }
+                    catch (Artemis.BackEnd.Detalhamento.CancelamentoDoLote) { throw; }
+                    catch (Exception e)
+                    {
+                        // One failing fitting must not keep the following ones out of the
+                        // negotiation; only the first failure is held for the report.
+                        if (primeiraFalha == null) primeiraFalha = e;
+                    }
                 }
+                if (primeiraFalha != null)
+                    Artemis.BackEnd.Detalhamento.NegociacaoGlobal.FalhaExportador("peca", primeiraFalha);
             }
             catch (Artemis.BackEnd.Detalhamento.CancelamentoDoLote)
             {
-                // Batch cancellation is rethrown so it reaches the batch; any other failure is
-                // reported to the exporter and the loop ends.
+                // Batch cancellation is rethrown so it reaches the batch; any other failure caught
+                // at this level comes from the preparation, since the loop holds the failure of
+                // each fitting, and is reported to the exporter right away.
                 throw;
             }
             catch (Exception e)
@@ -246,6 +252,37 @@
                 Artemis.BackEnd.Detalhamento.NegociacaoGlobal.FalhaExportador("peca", e);
             }
             finally { _cabecaLancadaNG = null; }
+        }
+
+        // Todas as escolhas de cada entry, na ordem em que estao em _escolhasNegoPeca.
+        private Dictionary<AlvoEntry, List<EscolhaPecaNego>> EscolhasPorEntryPecaNG()
+        {
+            Dictionary<AlvoEntry, List<EscolhaPecaNego>> porEntry =
+                new Dictionary<AlvoEntry, List<EscolhaPecaNego>>();
+            foreach (EscolhaPecaNego e in _escolhasNegoPeca)
+            {
+                if (e == null || e.entry == null) continue;
+                if (!porEntry.TryGetValue(e.entry, out List<EscolhaPecaNego> lista))
+                {
+                    lista = new List<EscolhaPecaNego>();
+                    porEntry[e.entry] = lista;
+                }
+                lista.Add(e);
+            }
+            return porEntry;
+        }
+
+        // Uma peca: o no e a SONDA (D-393) saem da MESMA escolha, a que contem a final.
+        private void ExportarEntryPecaNG(AlvoEntry en, List<EscolhaPecaNego> escs,
+            Artemis.BackEnd.Detalhamento.CfgNegGlobal cfg, HashSet<long> rodada,
+            Dictionary<long, Artemis.BackEnd.Detalhamento.VetorJ0> cache, List<AlvoEntry> entries)
+        {
+            EscolhaPecaNego esc = EscolhaDaFinalPecaNG(escs, en);
+            Artemis.BackEnd.Detalhamento.NoGlobal no = NoDaPecaParaNegGlobal(en, esc, en.ElId, cfg);
+            if (no == null) return;
+            Artemis.BackEnd.Detalhamento.NegociacaoGlobal.Registrar(no);
+            Artemis.BackEnd.Detalhamento.NegociacaoGlobal.AnexarSondaJ0(no,
+                SondarJ0Peca(en, esc, rodada, cache, entries));
         }
 
         // D-384: a cabeça que ESTE lançamento pôs na tag, relativa a uTag/vTag da entry.
@@ -260,7 +297,8 @@
         }
 
         // Empacota a visão do detector na posição ESCOLHIDA desta passagem. A final exportada
-        // (EhAFinalDaEntryPecaNG) define o idx; sem leque a carta é a própria tag.
+        // (IdxDaFinalPecaNG: a exata ou, na falta dela, a que difere só por arredondamento)
+        // define o idx; sem leque a carta é a própria tag.
         private Artemis.BackEnd.Detalhamento.NoGlobal NoDaPecaParaNegGlobal(AlvoEntry en,
             EscolhaPecaNego esc, long host, Artemis.BackEnd.Detalhamento.CfgNegGlobal cfg)
         {
@@ -281,12 +319,16 @@
                         forma.Add(CandBrutaPeca(p, ativoP, en));
                     no = Artemis.BackEnd.Detalhamento.NegociacaoGlobal.MontarNo("peca", "peca", host,
                         0L, 0L, _margem, forma, ativo, cfg, true, false, false);
+                    // The fan and the final were there, so the fallback below must not claim
+                    // that the negotiation left no fan.
+                    if (no == null) motivoLeque = "final identificada, mas o no do leque nao foi montado";
                 }
-                else motivoLeque = "final nao identificada no leque (nenhuma com a cabeca, o toque e o cotovelo da entry)";
+                else motivoLeque = DesencontroDaFinalPecaNG(esc, en);
             }
             if (no == null)
             {
-                // Sem leque ou sem final identificada: a carta mínima é a própria tag; o MOTIVO
+                // Sem leque, sem final identificada ou sem nó montado a partir do leque: a carta
+                // mínima é a própria tag; o MOTIVO
                 // classifica por que não há negociação no ponto.
                 Artemis.BackEnd.Detalhamento.CandBruta cr = new Artemis.BackEnd.Detalhamento.CandBruta
                 {
@@ -309,8 +351,9 @@
             return no;
         }
 
-        // A candidata com a cabeca do entry E o mesmo toque/cotovelo do entry. Quando a
-        // posicao ESCOLHIDA nao esta no leque, IdxDaFinalPecaNG devolve -1 e o no nasce imovel.
+        // A candidata com a cabeca do entry E o mesmo toque/cotovelo do entry, sem folga
+        // nenhuma. A folga de arredondamento fica em PartesDaFinalPecaNG e so entra quando
+        // nenhuma candidata do leque passa por aqui.
         private static bool EhAFinalDaEntryPecaNG(PossibilidadeTagPeca p, AlvoEntry en)
         {
             // Position is compared exactly, while tip and elbow use a NaN-aware comparison so two
@@ -320,6 +363,9 @@
                 && NegociacaoGlobal.IgualNaN(p.rot.cotU, en.UCot) && NegociacaoGlobal.IgualNaN(p.rot.cotV, en.VCot);
         }
 
+        // Indice da final no leque: primeiro a igual exata; sem ela, a mais proxima dentro de
+        // FolgaFinalPecaNG. Quando a posicao ESCOLHIDA nao esta no leque devolve -1 e o no
+        // nasce imovel.
         private static int IdxDaFinalPecaNG(EscolhaPecaNego esc, AlvoEntry en)
         {
             // The chosen index is tried first; a full scan runs only when it is out of range or
@@ -328,7 +374,66 @@
                 return esc.idx;
             for (int i = 0; i < esc.leque.Count; i++)
                 if (EhAFinalDaEntryPecaNG(esc.leque[i], en)) return i;
-            return -1;
+            // No exact match: the smallest deviation wins, and a tie keeps the earlier index.
+            int melhor = -1;
+            double menor = double.PositiveInfinity;
+            for (int i = 0; i < esc.leque.Count; i++)
+            {
+                if (PartesDaFinalPecaNG(esc.leque[i], en, out double desvio) < 3) continue;
+                if (desvio < menor) { melhor = i; menor = desvio; }
+            }
+            return melhor;
+        }
+
+        // Folga de arredondamento da final: 0,01 mm em pes. Cobre ruido de conta, nao uma
+        // posicao vizinha.
+        private const double FolgaFinalPecaNG = 0.01 / 304.8;
+
+        // Desvio num eixo do toque/cotovelo: dois NaN sao iguais; NaN contra numero nunca serve.
+        private static double DesvioEixoPecaNG(double a, double b)
+        {
+            if (NegociacaoGlobal.IgualNaN(a, b)) return 0.0;
+            double d = Math.Abs(a - b);
+            return double.IsNaN(d) ? double.PositiveInfinity : d;
+        }
+
+        // Quantas partes da final a candidata tem, nesta ordem: 0 nenhuma, 1 a cabeca,
+        // 2 cabeca e toque, 3 cabeca, toque e cotovelo. O desvio so vale com as 3.
+        private static int PartesDaFinalPecaNG(PossibilidadeTagPeca p, AlvoEntry en, out double desvio)
+        {
+            desvio = double.PositiveInfinity;
+            if (p == null) return 0;
+            // Written as a negated <= so that a NaN head is refused, as in the exact comparison.
+            double cabeca = Math.Max(Math.Abs(p.u - en.uTag), Math.Abs(p.v - en.vTag));
+            if (!(cabeca <= FolgaFinalPecaNG)) return 0;
+            double toque = Math.Max(DesvioEixoPecaNG(p.uFim, en.UToque), DesvioEixoPecaNG(p.vFim, en.VToque));
+            if (toque > FolgaFinalPecaNG) return 1;
+            double cotovelo = Math.Max(DesvioEixoPecaNG(p.rot.cotU, en.UCot), DesvioEixoPecaNG(p.rot.cotV, en.VCot));
+            if (cotovelo > FolgaFinalPecaNG) return 2;
+            desvio = Math.Max(cabeca, Math.Max(toque, cotovelo));
+            return 3;
+        }
+
+        // A primeira escolha da entry cujo leque contem a final; sem nenhuma, a primeira de todas.
+        private static EscolhaPecaNego EscolhaDaFinalPecaNG(List<EscolhaPecaNego> escs, AlvoEntry en)
+        {
+            if (escs == null || escs.Count == 0) return null;
+            foreach (EscolhaPecaNego e in escs)
+                if (e.leque != null && e.leque.Count > 0 && IdxDaFinalPecaNG(e, en) >= 0) return e;
+            return escs[0];
+        }
+
+        // O motivo do no imovel quando a final nao esta no leque: ate onde chegou a candidata
+        // que mais se pareceu com ela.
+        private static string DesencontroDaFinalPecaNG(EscolhaPecaNego esc, AlvoEntry en)
+        {
+            int partes = 0;
+            foreach (PossibilidadeTagPeca p in esc.leque)
+                partes = Math.Max(partes, PartesDaFinalPecaNG(p, en, out _));
+            string falta = partes == 0 ? "nenhuma com a cabeca da entry"
+                : partes == 1 ? "ha a cabeca da entry, mas nenhuma com o toque dela"
+                : "ha a cabeca e o toque da entry, mas nenhuma com o cotovelo dela";
+            return "final nao identificada no leque (" + falta + ")";
         }
 
         // Candidata do detector -> CandBruta. Piorou compara pela regua nativa, depois a
